A locked page that is opened by shell route cannot get its pending messages after login, because navigation args only accept a page type as the place to return to. Let "navigate_back" also hold a PageNames route, so the user lands there and the messages arrive.

The NavigationArgs handler reads "navigate_back" with `as Type`. A PageNames value fails that cast silently: NavigateBack becomes null and nothing else remembers the route. The only source that fills `shellNavigate` today is a ShellNavigateBack message, which supplies just the route, and the shell branch after login ends once GoToAsync returns. So a sender has to choose between a shell route and pending messages.

Take a dictionary with "navigate_back" set to some PageNames value and "messages" set to a dictionary with one entry. Under the present lines NavigateBack is null, `shellNavigate` stays null, and the route is lost along with the message. With the new behaviour the handler keeps the route in `shellNavigate`, login installs a new AppShell, goes to that route, and then passes the inner dictionary to SendMessages. With a Type in "navigate_back", NavigateBack is set as before and `shellNavigate` is not touched.

I reuse `shellNavigate` and its branch, because that branch already does the right navigation; a second route field would only add another order of precedence to explain. Sending must wait until GoToAsync has completed, since the target page probably registers for its messages when it is created. The remaining risk is mixing sources: the args may hold messages while the route came from ShellNavigateBack. I therefore resend only if the route being opened equals the one in the args, so a different route set by ShellNavigateBack gets no messages meant for another page. I use TryGetValue for that comparison because the handler stores the dictionary before its indexer can throw on a missing "navigate_back".

The "messages" entry stays optional, and anything other than a Dictionary<string, object> there is skipped. The view model is registered as transient, so a recorded route should not normally carry over into a later login page. The comments on both fields and in the handler need to mention the new accepted value. Tests should pin down a PageNames value with and without messages, a Type value, and a ShellNavigateBack route that differs from the one in the args.

@@ -30,14 +30,14 @@
         private string name;
 
         /// <summary>
-        /// Set from a NavigationArgs dictionary: "navigate_back" holds the page Type and an
-        /// optional "messages" entry holds messages to resend after login.
+        /// Set from a NavigationArgs dictionary: "navigate_back" holds the page Type or a PageNames
+        /// shell route, and an optional "messages" entry holds messages to resend after login.
         /// </summary>
         private Dictionary<string, object> _navigationArgs;
 
         /// <summary>
-        /// Shell route from a ShellNavigateBack message, used only when neither the appointment
-        /// route nor the navigation-args route applies.
+        /// Shell route from a ShellNavigateBack message or from the navigation args, used only when
+        /// there is no page Type to return to.
         /// </summary>
         private PageNames? shellNavigate;
 
@@ -101,11 +101,15 @@
                 {
                     // Payloads that are not a Dictionary<string, object> are ignored. The indexer
                     // below throws if "navigate_back" is missing, and a non-Type value leaves
-                    // NavigateBack null, which turns this route off in LoginCommand.
+                    // NavigateBack null, which turns the page route off in LoginCommand. A
+                    // PageNames value is kept as the shell route instead.
                     if (args.Value is Dictionary<string, object> navigationArgs)
                     {
                         _navigationArgs = navigationArgs;
                         NavigateBack = navigationArgs["navigate_back"] as Type;
+
+                        if (navigationArgs["navigate_back"] is PageNames route)
+                            shellNavigate = route;
                     }
                     WeakReferenceMessenger.Default.Unregister<NavigationArgs>(this);
                 });
@@ -327,6 +331,14 @@
                                     // name as the route.
                                     Application.Current.MainPage = new AppShell();
                                     await Shell.Current.GoToAsync(shellNavigate.ToString());
+
+                                    // Pending messages are resent only when the opened route is the
+                                    // one in the navigation args; ShellNavigateBack may have set
+                                    // another.
+                                    if (_navigationArgs != null
+                                        && _navigationArgs.TryGetValue("navigate_back", out var route) && shellNavigate.Equals(route)
+                                        && _navigationArgs.TryGetValue("messages", out var messages) && messages is Dictionary<string, object> pending)
+                                        SendMessages(pending);
                                 }
                                 else
                                 {
